The server selection screen asks for the server list only once per visit: polling stops as soon as a response arrives, and the player cannot fetch a fresh list later, for example when a new server opens. The "more" list also breaks when a second list arrives. The tables are cleared, but the "more" rows are never built again, so that section stays empty until the scene is reloaded. Players need a way to refresh the list from this screen. Every list that arrives should rebuild all three tables correctly, including an already open "more" section.

Today the view starts polling in `_OnStart` through `OnSendServers`, which calls `InvokeRepeating("sendRequestHelper", 0, 2)`. The first request goes out at once and another every two seconds while `receiveData` is false. The `Response` setter stores the list, sets `receiveData`, cancels the polling, passes the list to the child `ServerListInfoScript` and schedules `Init` 0.9 seconds later. `Init` clears all three tables and refills `tableNew` and `tableLast`. Once that has happened nothing can start polling again, so the list the player sees is the one fetched on entry.

The broken "more" section comes from `lsAdd`. `OnOpenList` builds the non-new servers into `tableNew2` only while `lsAdd` is false, and sets it to true for good just before building them. `Init` goes through `clearServerList`, which destroys every child of `tableNew2` as well, but it never resets `lsAdd`. Any second list therefore leaves `tableNew2` empty. That is already possible now. If a request takes longer than two seconds, a second one is sent before the first answer arrives, and both answers reach the setter. Each answer schedules its own `Init`. If the player opens "more" between the two builds, the second `Init` wipes those rows and later toggles only show and hide an empty table.

Take a list with three new servers and two that are not new, as an example. Under the present lines, the first build puts three rows in `tableNew`. Opening "more" puts two rows in `tableNew2` and sets `lsAdd`. When the second response is built, `tableNew` gets its three rows again, while `tableNew2` has zero active rows however often the player toggles. Under the new lines the second build resets `lsAdd` to false. Because `isOpen` is true, it builds the two rows again straight away. If the section was closed at that point, the next open builds them.

A refresh feature would turn this race into the normal path, so the two belong together. I want a refresh handler that restarts the same polling and lets the existing setter stop it again. I add a private `OnRefreshList` next to `OnSendServers`. It matches the private message-style handler `OnOpenList`, which is probably wired to a button by name in the scene. The handler returns while `receiveData` is false, which means a list is still being awaited. Otherwise it clears the flag and calls `OnSendServers`. The guard matters: calling `InvokeRepeating` twice for the same method would stack two repeating invokes, and the setter's single `CancelInvoke` would still stop both, but requests would double in the meantime.

I considered clearing `response` in the refresh, so that the screen visibly empties while it waits. I keep the old response and the old rows instead. `OnOpenList` returns early when `response` is null, so clearing it would make the "more" toggle go dead during the refresh for no gain. Keeping the old data means the screen stays usable until the new list replaces it. `ServerListInfoScript` also keeps getting each new list through the unchanged setter.

In the setter I call `CancelInvoke("Init")` just before `Invoke("Init", 0.9f)`. When two responses land within 0.9 seconds, only the latest one is built, instead of two builds in a row where the second destroys the first one's rows. Each build reads the `response` field anyway, so both scheduled calls would build the same latest list. Cancelling only skips wasted work and row churn. The comment above it says this. The child script still gets every list at once.

To make rebuilding the "more" list possible from two places, I pull its body out of `OnOpenList` into a private `fillMoreList`. It sets `lsAdd` and adds every entry whose `IsNewServer` is false to `tableNew2`. `OnOpenList` calls it under the same `isOpen && !lsAdd` condition as before. `Init` calls it at its end when `isOpen` is true, after resetting `lsAdd` to false right after `clearServerList`. The OnOpenList comment said rows are built on the first open only. It now says they are built on the first open after each list arrives, which is what the code does.

`fillMoreList` checks that `NewServerResponseList` is non-null and non-empty before looping, like `Init` already does for the same list. The old `OnOpenList` loop did not check, so a null list would have thrown there. Now that the method also runs from `Init`, it has to follow `Init`'s rule, or a response without new-server data would stop the rebuild halfway. `lsAdd` is set before that early return, so an empty list does not get retried on every toggle. That matches the old behaviour, where the flag was set before the loop.

The same four lines that create a row appear three times: instantiate the prefab under a table, fetch `ServerItemInfoScript`, set `mParnt`, set `Response`. With the "more" loop now reached from two places, I fold them into `addServerItem(UITable, ServerResponse)` and use it in `fillMoreList` and in both loops of `Init`. This keeps the row setup identical for all three tables. The `mParnt` property on `ServerItemInfoScript` is used exactly as before.

`clearServerList` has the same problem: one loop copied three times. Since every refresh now runs it, I reduce it to three calls of a `clearTable(UITable)` helper. The helper reads `childCount` once, then deactivates and destroys each child by index. The doc comment above still holds: destruction is deferred to the end of the frame, so the count and indices stay valid during the loop. I drop the surrounding `count > 0` checks, because a loop over zero children does nothing anyway.

The class summary said the view polls until a response arrives and then fills the tables. I add one sentence saying that a refresh starts polling again and rebuilds all tables from the next response. The comment in `OnSendServers`, that polling runs until the setter cancels it, stays true. So does the setter comment about the flag and `CancelInvoke` stopping polling.

There are a few edge cases. A refresh pressed twice quickly sends at most one polling loop, because the second press finds `receiveData` false. If the refreshed list arrives while the section is closed, `tableNew2` stays hidden and empty until the next open builds it. If it arrives while open, the section is rebuilt in the same `Init`. The rows cleared moments earlier are already inactive, so they do not show next to the new ones. `isOpen` and `labelOpenTip` are not touched by a rebuild, so the toggle text stays in step with what is shown.

Callers keep working. The public `Response` property keeps its signature, and setting it still stores the list, stops polling, informs the child script and builds the tables. `Init` keeps its name. No request arguments change: `sendRequestHelper` still calls `RequestFactory.GetServerRequest` with the same values, so nothing the server relies on moves.

A test should set `Response` with a list of new and non-new servers, open "more", then set `Response` again and run the scheduled build. It should find the non-new rows active in `tableNew2` and the new rows in `tableNew`. A second test should call the refresh twice before any answer and check that only one polling loop is running. A third should set two responses within 0.9 seconds and check that the tables are built once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Server selection. It polls for the server list every 2 seconds until a response arrives, then
-/// fills the new, more and last-login tables.
+/// fills the new, more and last-login tables. A refresh starts polling again and rebuilds all
+/// tables from the next response.
 /// </summary>
 public class ServerViewScript : SceneViewer {
     public UITable tableNew;
@@ -31,6 +32,17 @@
         this.InvokeRepeating("sendRequestHelper", 0, 2);
     }
 
+    // 刷新服务器列表
+    private void OnRefreshList() {
+        // A refresh is only accepted once the current list has arrived, so polling never runs
+        // twice. The old tables stay on screen until the new response rebuilds them.
+        if (!receiveData) {
+            return;
+        }
+        receiveData = false;
+        this.OnSendServers();
+    }
+
     private void sendRequestHelper()
     {
         if (!receiveData)
@@ -50,7 +62,9 @@
             receiveData = true;
             CancelInvoke("sendRequestHelper");
             // The tables are built 0.9 seconds later, while the child list script gets the
-            // response immediately.
+            // response immediately. A build still pending from an earlier response is dropped,
+            // so only the latest list is built.
+            CancelInvoke("Init");
             Invoke("Init", 0.9f);
             ServerListInfoScript listInfo = GetComponentInChildren<ServerListInfoScript>();
             if (listInfo != null) listInfo.Response = value;
@@ -68,21 +82,34 @@
         if (labelOpenTip != null) {
             labelOpenTip.text = isOpen ? "收起" : "显示更多";
         }
-        // The extra rows are built on the first open only. Later toggles just show or hide
-        // tableNew2.
+        // The extra rows are built on the first open after each list arrives. Later toggles
+        // just show or hide tableNew2.
         if (isOpen && !lsAdd) {
-            lsAdd = true;
+            fillMoreList();
+        }
+    }
 
-            foreach (ServerResponse mr in response.NewServerResponseList) {
-                if (!mr.IsNewServer) {
-                    GameObject temptITem = Utils.getInst(this.tableNew2.gameObject, prefabServerListItem);
-                    ServerItemInfoScript tempt = temptITem.GetComponent<ServerItemInfoScript>();
-                    tempt.mParnt = this;
-                    tempt.Response = mr;
-                }
+    // 填充更多列表
+    private void fillMoreList() {
+        lsAdd = true;
+        // Only servers that are not new go to tableNew2.
+        if (response.NewServerResponseList == null || response.NewServerResponseList.Count == 0) {
+            return;
+        }
+        foreach (ServerResponse mr in response.NewServerResponseList) {
+            if (!mr.IsNewServer) {
+                addServerItem(this.tableNew2, mr);
             }
-            this.tableNew2.repositionNow = true;
         }
+        this.tableNew2.repositionNow = true;
+    }
+
+    // 创建一个服务器条目
+    private void addServerItem(UITable table, ServerResponse mr) {
+        GameObject temptITem = Utils.getInst(table.gameObject, prefabServerListItem);
+        ServerItemInfoScript temptServer = temptITem.GetComponent<ServerItemInfoScript>();
+        temptServer.mParnt = this;
+        temptServer.Response = mr;
     }
 
     /// <summary>
@@ -90,45 +117,31 @@
     /// through each loop. Rows are deactivated first so they disappear this frame.
     /// </summary>
     private void clearServerList() {
-        int count = this.tableNew.transform.childCount;
-        if (count > 0) {
-            for (int i = 0; i < count; i++) {
-                Transform mr = tableNew.transform.GetChild(i);
-                Utils.SetActive(mr.gameObject, false);
-                GameObject.Destroy(mr.gameObject);
-            }
-        }
+        clearTable(this.tableNew);
+        clearTable(this.tableNew2);
+        clearTable(this.tableLast);
+    }
 
-        count = this.tableNew2.transform.childCount;
-        if (count > 0) {
-            for (int i = 0; i < count; i++) {
-                Transform mr = tableNew2.transform.GetChild(i);
-                Utils.SetActive(mr.gameObject, false);
-                GameObject.Destroy(mr.gameObject);
-            }
-        }
-
-        count = this.tableLast.transform.childCount;
-        if (count > 0) {
-            for (int i = 0; i < count; i++) {
-                Transform mr = tableLast.transform.GetChild(i);
-                Utils.SetActive(mr.gameObject, false);
-                GameObject.Destroy(mr.gameObject);
-            }
+    private void clearTable(UITable table) {
+        int count = table.transform.childCount;
+        for (int i = 0; i < count; i++) {
+            Transform mr = table.transform.GetChild(i);
+            Utils.SetActive(mr.gameObject, false);
+            GameObject.Destroy(mr.gameObject);
         }
     }
 
     private void Init() {
         clearServerList();
+        // The old rows of tableNew2 are gone, so the more list has to be built again from this
+        // response.
+        lsAdd = false;
 
-        // Only new servers go to tableNew. The rest of this list fills tableNew2 in OnOpenList.
+        // Only new servers go to tableNew. The rest of this list fills tableNew2 in fillMoreList.
         if (response.NewServerResponseList != null && this.response.NewServerResponseList.Count > 0) {
             foreach (ServerResponse mr in response.NewServerResponseList) {
                 if (mr.IsNewServer) {
-                    GameObject temptITem = Utils.getInst(this.tableNew.gameObject, prefabServerListItem);
-                    ServerItemInfoScript temptServer = temptITem.GetComponent<ServerItemInfoScript>();
-                    temptServer.mParnt = this;
-                    temptServer.Response = mr;                    
+                    addServerItem(this.tableNew, mr);
                 }
             }
             this.tableNew.repositionNow = true;
@@ -136,12 +149,13 @@
         // Every logged-in server goes to tableLast without filtering.
         if (response.HasLoginServerResponseList != null && this.response.HasLoginServerResponseList.Count > 0) {
             foreach (ServerResponse mr in response.HasLoginServerResponseList) {
-                GameObject temptITem = Utils.getInst(this.tableLast.gameObject, prefabServerListItem);
-                ServerItemInfoScript temptServer = temptITem.GetComponent<ServerItemInfoScript>();
-                temptServer.mParnt = this;
-                temptServer.Response = mr;
+                addServerItem(this.tableLast, mr);
             }
             this.tableLast.repositionNow = true;
         }
+        // An open more list is rebuilt at once, so it does not stay empty until the next toggle.
+        if (isOpen) {
+            fillMoreList();
+        }
     }
 }
